The registry helper can only put the DCMPort value back to 49152. A client that has to listen somewhere else gets no help from it, and the constant true it returns hides a failed import. Please add a public `SetRegistryPort(int port)` that writes the same settings with the port the caller picks and returns whether the import really went through. Ports outside 1 to 65535 should give false and leave the registry alone. `DefaultRegistrySettings()` must keep writing 49152 and returning true. For both, nothing should be imported when the settings file could not be written.

The port is fixed at the point where the registry file is written: the DCMPort line is a string literal ending in 0000c000, which is 49152. No input reaches that line, so the method can do one thing only, which is to go back to the default. Everything else it does, writing the text file, copying it to the REG name and handing that to reg.exe, has nothing to do with which port is meant. The missing ability is therefore small: the same sequence with a different number in one place.

The return value is the second half of the need. Today the method ends in a plain return true, and its own comment says that this holds whatever the earlier steps did. For a reset that is fired and forgotten this may be tolerable. For a caller who asks for a particular port it is not, because the caller probably goes on to use that port. So the new method has to report the real outcome, and the exit code of reg.exe is the natural source, since the code already waits for the process to finish.

I want the existing entry point to stay as it is for its callers. A client test asserts that DefaultRegistrySettings() returns true, and it should pass without depending on whether reg.exe is available. So I keep that signature and its constant true, and let it call the new method with the default port, ignoring the result. The alternative of adding an optional port parameter to DefaultRegistrySettings would read oddly, a default setter that takes a non-default value, and would force one return value to serve two different promises.

For the number itself I format the integer with "x8". A dword in a REG file is written in hexadecimal, and eight digits match the literal used now. With 49152 the present line gives dword:0000c000 and the new line gives exactly the same text, so the default file does not change. With 50000 there is no way to ask today, and a reset would still write 0000c000; the new line gives dword:0000c350. The DCMConnect19 line just before it stays at 1 for both methods, because the request is for the same settings with another port.

Letting the port vary makes one existing weakness matter more. The copy to the REG name sits in a try block whose catch swallows the failure, and the import then runs regardless. If an old REG file could not be deleted, the copy throws because the target exists, and reg.exe imports the old content. As long as every such file holds the default, that does little harm. Once files can hold different ports, a call for 50000 could import a leftover with 0000c000, see exit code 0 and claim success. The reset could equally pick up somebody's earlier 50000.

That is why I record that the copy has completed and start reg.exe only in that case. This does alter one corner of the reset: with an undeletable leftover, it used to import that file and now imports nothing. I think this is right, since the content of a leftover can no longer be assumed, and the task states it openly. When the file is simply absent, skipping the import loses nothing, as there is nothing for reg.exe to read. I put the condition around the start and the wait alone, so the process object is still created and disposed as before.

Range checking comes first, before any file is touched. Zero is not a port one can configure a client to use, and anything above 65535 does not fit a port number, although it would fit a dword: 65536 would be written as 00010000 without complaint. For such values I return false instead of throwing. The helper swallows its failures and answers with a bool, and a caller who has to handle false anyway needs no second path. The cost is that false does not say which step failed, which I accept and describe in the method's comment.

The flag for the import starts as false and becomes true only when reg.exe has exited with 0. If starting the process throws, the existing catch takes over and the flag keeps its starting value, so a missing reg.exe is reported as failure without further code. A few comments need to follow: the class summary speaks only of restoring the default, the step comment speaks of a default file, and the remark on 0xc000 explains a literal that is going away.

Tests should pin that SetRegistryPort returns false for 0, for -1 and for 65536, which needs no registry at all. A check that 50000 returns true and ends up in DCMPort is worth having on Windows, but it writes to the current user's hive and should put the earlier value back afterwards. The existing assertion on DefaultRegistrySettings() stays, and a read of DCMPort after it, expecting 49152, would fix the formatting of the default as well.

@@ -5,7 +5,8 @@
     using System.IO;
     using System.Diagnostics;
     /// <summary>
-    /// RegistryHelper,a helper class is designed to restore the DCMConnect Port to default.
+    /// RegistryHelper,a helper class is designed to restore the DCMConnect Port to default
+    /// or to set it to a port chosen by the caller.
     /// </summary>
     public static class RegistryHelper
     {
@@ -16,8 +17,34 @@
         /// "DCMConnect19"=dword:1
         /// "DCMPort"=dword:49152
         /// </summary>
+        /// <returns>Always true; use SetRegistryPort to learn the outcome.</returns>
         public static bool DefaultRegistrySettings()
         {
+            SetRegistryPort(DefaultPort);
+            // Always returns true, whatever the outcome of the import.
+            return true;
+        }
+
+        private const int DefaultPort = 49152;
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Writes the same registry values as DefaultRegistrySettings, but with the given
+        /// port as "DCMPort".
+        /// </summary>
+        /// <param name="port">The port to store, from 1 to 65535.</param>
+        /// <returns>
+        /// True if reg.exe imported the values. False if the port is out of range, the
+        /// registry file could not be written or the import failed.
+        /// </returns>
+        public static bool SetRegistryPort(int port)
+        {
+            if (port < MinPort || port > MaxPort)
+            {
+                return false;
+            }
+
             // 1.Delete the NDAPI-defaults.REG if exists
             try
             {
@@ -30,7 +57,9 @@
             {
                 //Failed to delete file
             }
-            //2.Create new registry default file
+            //2.Create new registry file with the requested port
+            bool written = false;
+            bool imported = false;
             try
             {
                 // Relative paths resolve against the process's current directory, so the files
@@ -40,10 +69,11 @@
                     sw.WriteLine("Windows Registry Editor Version 5.00");
                     sw.WriteLine(@"[HKEY_CURRENT_USER\Software\Brimeto\Beldalio\DCMConnect]");
                     sw.WriteLine("\"DCMConnect19\"=dword:00000001");
-                    // 0xc000 is 49152, the default port listed in the summary above.
-                    sw.WriteLine("\"DCMPort\"=dword:0000c000");
+                    // A dword is written as eight hex digits: the default 49152 is 0000c000.
+                    sw.WriteLine("\"DCMPort\"=dword:" + port.ToString("x8"));
                 }
                 File.Copy("NDAPI-defaults.txt", "NDAPI-defaults.REG");
+                written = true;
             }
             catch (Exception)
             {
@@ -58,10 +88,16 @@
                 proc.StartInfo.CreateNoWindow = true;
                 proc.StartInfo.UseShellExecute = false;
                 proc.StartInfo.Arguments = "import NDAPI-defaults.REG";
-                proc.Start();
-                // Blocks until reg.exe finishes, so the file is not deleted while the import is
-                // still reading it.
-                proc.WaitForExit();
+                // Without a fresh file, a leftover one could bring in a different port.
+                if (written)
+                {
+                    proc.Start();
+                    // Blocks until reg.exe finishes, so the file is not deleted while the import
+                    // is still reading it.
+                    proc.WaitForExit();
+                    // reg.exe exits with 0 when the import succeeded.
+                    imported = proc.ExitCode == 0;
+                }
             }
             catch (Exception)
             {
@@ -82,8 +118,7 @@
             {
                 //Failed to delete file
             }
-            // Always returns true, whatever the outcome of the steps above.
-            return true;
+            return imported;
         }
     }
 }
